Managed code that reports on a wallboard sign has to call the update members of ISite with long positional argument lists. UpdateWallSignStatistics alone takes 31 arguments, many of them adjacent integers or dates, so two swapped values compile and store wrong diagnostics. Every ref string also needs its own local variable. Give managed callers a way to fill in one sign's values by name, send them through the three per-sign updates, and read back whatever the site changed. ISite's members and what COM clients see must stay exactly as they are, and the ISite comments should point managed callers to the new way.

The awkward part of ISite is the group of members that write one sign's state back: UpdateComportStatus, UpdateWallSignResponse and UpdateWallSignStatistics. Each takes the sign key plus a flat list of values, and each has at least one ref string. UpdateWallSignStatistics is the extreme case with 31 arguments. A caller has to line all of them up by position, and the compiler only helps where two neighbouring arguments have different types.

Mostly they do not. From TotalMemory to NumberOfActiveFiles there are sixteen consecutive int arguments, and DateMsgLastChanged, DateMsgLastRefreshed and DateVarLastRefreshed are three consecutive dates. Suppose a sign has a TotalMemory of 32768 and a FreeMemory of 2048. A caller who writes 2048, 32768 today gets a clean build, and the site receives a sign with more free memory than it has in total. Nothing in the signature can catch that.

The ref strings add a second burden. A property cannot be passed by ref in C#, so a caller that keeps sign data in properties must copy SignType, FirmWareRelease and VariablesForMessage into locals, make the call and copy them back. If the copying back is forgotten, the site's correction is lost silently. The comments do say that these strings may come back changed, but the comment on UpdateWallSignResponse mentions only SignType, although ComportString is a ref argument there too. I correct that comment while I am at it.

The obvious idea is a simpler overload on ISite itself, but I rule that out. The interface is ComVisible(true), so its member list is a contract with unmanaged clients, and a new member would change it. It would also break every implementer: the program has a Site class that implements ISite, and it would stop compiling. Replacing the long signature has the same problem, only worse. So the interface members stay untouched, and the improvement has to sit beside them.

I therefore add a plain class, WallSignReport, in the same namespace. It has one field for each value the three updates need, and three methods with the same names as the ISite members. Each method takes an ISite and forwards the fields in the right order. The positional call is then written once, where it can be checked once, and callers assign by name. With the same example, report.TotalMemory = 32768 and report.FreeMemory = 2048 reach the right parameters whichever assignment comes first.

Using public fields rather than properties is deliberate. A field can be passed directly as a ref argument, so whatever the site assigns ends up in the report without any copying code. If a caller sets SignType to "A" and the site changes it to "B" during UpdateWallSignResponse, report.SignType is "B" afterwards. With properties I would need a local and an assignment for every ref string in every method, which is the same chore I want to take away from callers.

SignType is used by two of the updates and ComportString by two, so each gets a single shared field. This has a consequence: if UpdateWallSignResponse changes SignType, a later UpdateWallSignStatistics on the same report sends the changed value. A caller who passes one local variable to both calls gets the same result today, so I think it is the natural behaviour. It is still worth stating, and the comment above those two fields does so.

I do not merge values that merely look alike. UpdateWallSignResponse takes SignReportedAddress while UpdateWallSignStatistics takes SignAddress, and the address a sign reports may well differ from the one it is expected to have. ResponseDate and LastResponse are probably often equal, but nothing in the signatures promises it. Both pairs keep separate fields. The sign's clock also stays as separate integers, because the interface does not say how DayOfWeek or CurrentYear are encoded, and combining them into a DateTime would mean guessing.

There is one real cost. With the direct call, the compiler refuses to build if an argument is missing. With the report, a forgotten field goes out as zero, false, null or the default date. I make the sign key a constructor argument and a readonly field, because an update without it has no sign to belong to. For the other fields the class comment says plainly that each is sent as it stands. I prefer that to inventing substitutes, since a silent replacement would hide the omission.

The class is marked ComVisible(false). COM clients have ISite itself and gain nothing from a type with a constructor that takes an argument and methods that only forward. Hiding it keeps the set of types exposed to COM as it is. Site implements the update members explicitly, so code holding a Site variable needs a cast to call them directly. Passing that variable to a method with an ISite parameter converts it implicitly, which makes the report a little more convenient there too.

The methods return the site's bool unchanged and catch nothing, so a failed write or an exception reaches the caller as it does from a direct call. The remaining work is in the comments. The summary of ISite, the three per-sign updates and WallboardDiagnosticIntervalSecs each mention the report, because those are the places where someone writing a polling loop will look. UpdateDBLastLoaded is not about a sign, so it stays outside the class.

A test should use a stub ISite that records its arguments. It should give every field a distinct value, with different numbers for all the integers and different dates for all the dates, and call each of the three methods. Each recorded argument must match the field of the same name, which would expose any swap in the forwarding. The stub should also assign new text to every ref string, and the test should check that the fields hold it afterwards. Finally, it should return true once and false once to confirm that the result is passed through.

@@ -6,6 +6,8 @@
     /// <summary>
     /// COM-visible interface for the ISite that is used to allow
     /// unmanaged applications to communicate with the managed library.
+    /// Managed callers can send the updates for a single sign through
+    /// <see cref="WallSignReport"/> instead of the long argument lists below.
     /// </summary>
     [
         ComVisible(true),
@@ -53,14 +55,15 @@
         IVariables Variables { get; }
         /// <summary>
         /// Sets how often, in seconds, sign diagnostics are gathered and written back through the
-        /// Update methods.
+        /// Update methods. Managed callers can fill one <see cref="WallSignReport"/> per sign
+        /// each time.
         /// </summary>
         int WallboardDiagnosticIntervalSecs { get; }
 
 
         /// <summary>
         /// ComportString passes the port description by reference; the bool result tells whether
-        /// the write succeeded.
+        /// the write succeeded. See also <see cref="WallSignReport.UpdateComportStatus"/>.
         /// </summary>
         bool UpdateComportStatus(string SignPkey, bool ComportOk, ref string ComportString);
         /// <summary>
@@ -68,12 +71,14 @@
         /// </summary>
         bool UpdateDBLastLoaded(DateTime LoadedDate, ref string LogInfo);
         /// <summary>
-        /// SignType is passed by reference and may come back changed.
+        /// ComportString and SignType are passed by reference and may come back changed.
+        /// See also <see cref="WallSignReport.UpdateWallSignResponse"/>.
         /// </summary>
         bool UpdateWallSignResponse(int ErrorsInReporting, DateTime ResponseDate, ref string ComportString, string SignPkey, int SignReportedAddress, ref string SignType);
         /// <summary>
         /// This records a full status report for one sign; the ref strings may be changed by the
-        /// call, and the return value reports whether it was saved.
+        /// call, and the return value reports whether it was saved. Managed callers can avoid the
+        /// positional arguments with <see cref="WallSignReport.UpdateWallSignStatistics"/>.
         /// </summary>
         bool UpdateWallSignStatistics(string SignPkey,
                                                             ref string SignType,
@@ -107,4 +112,72 @@
                                                             WallboardRunningState MsgRunningState,
                                                             ref string VariablesForMessage);
     }
+
+    /// <summary>
+    /// Carries the values of one sign, so that managed callers can set them by name and send them
+    /// to a site. Every field is sent as it stands; one that was never set goes out with the
+    /// default of its type. Not visible to COM, where ISite is called directly.
+    /// </summary>
+    [ComVisible(false)]
+    public class WallSignReport
+    {
+        public readonly string SignPkey;
+
+        /// <summary>
+        /// Each of these is shared by two updates. A value changed by the site in one update is
+        /// the value sent in the next.
+        /// </summary>
+        public string SignType, ComportString;
+
+        public bool ComportOk;
+
+        public int ErrorsInReporting, SignReportedAddress;
+        public DateTime ResponseDate;
+
+        public int SignAddress;
+        public DateTime LastResponse, LastRequestDate;
+        public string FirmWareRelease;
+        public bool ClockIs24Format, SKREnabled;
+        public int TotalMemory, FreeMemory;
+        public int IllegalCommandsToday, CheckSumErrorsToday, SerialBufferOverflowToday;
+        public int BitFramingErrorsToday, BitParityErrorsToday;
+        public int CorruptedResponsesToday, ResetDueToNoResponseToday;
+        public int DayOfWeek, CurrentYear, CurrentMonth, CurrentDay, CurrentHour, CurrentMinute;
+        public int NumberOfActiveFiles;
+        public string MessagePkey;
+        public DateTime DateMsgLastChanged, DateMsgLastRefreshed, DateVarLastRefreshed;
+        public WallboardMessagePlayingTypes MsgPlayType;
+        public WallboardRunningState MsgRunningState;
+        public string VariablesForMessage;
+
+        public WallSignReport(string signPkey)
+        {
+            SignPkey = signPkey;
+        }
+
+        public bool UpdateComportStatus(ISite site)
+        {
+            return site.UpdateComportStatus(SignPkey, ComportOk, ref ComportString);
+        }
+
+        public bool UpdateWallSignResponse(ISite site)
+        {
+            return site.UpdateWallSignResponse(ErrorsInReporting, ResponseDate, ref ComportString,
+                SignPkey, SignReportedAddress, ref SignType);
+        }
+
+        public bool UpdateWallSignStatistics(ISite site)
+        {
+            return site.UpdateWallSignStatistics(SignPkey, ref SignType, SignAddress,
+                LastResponse, LastRequestDate, ref FirmWareRelease, ClockIs24Format, SKREnabled,
+                TotalMemory, FreeMemory,
+                IllegalCommandsToday, CheckSumErrorsToday, SerialBufferOverflowToday,
+                BitFramingErrorsToday, BitParityErrorsToday,
+                CorruptedResponsesToday, ResetDueToNoResponseToday,
+                DayOfWeek, CurrentYear, CurrentMonth, CurrentDay, CurrentHour, CurrentMinute,
+                NumberOfActiveFiles, MessagePkey,
+                DateMsgLastChanged, DateMsgLastRefreshed, DateVarLastRefreshed,
+                MsgPlayType, MsgRunningState, ref VariablesForMessage);
+        }
+    }
 }
